The BACnet helper can only hand back every property of an object type at once. An editor that wants to let users narrow that list by typing has to do its own matching on untyped results. Make it possible to get just the properties of an object type whose names contain all the words typed, in any letter case, in the usual order. Blank text should give every property, and no match an empty result. Existing lookups must stay as they are.

The helper maps an object-type index to the full list of members of that type's property enum, so that a caller can offer the choices. Nothing in it accepts a search text. The result of `getObjectProperties` is also typed as `object`, because the element type differs per object type. An editor that wants to narrow the choices therefore has to cast to a non-generic `IEnumerable`, turn each member into its name and decide on matching rules itself. That work belongs next to the mapping.

I add a separate method, `findObjectProperties`, which takes the index and the typed text and builds on `getObjectProperties`, so the mapping from index to enum stays in one place. I prefer a new name to a second parameter on the existing method. The tag grid items assign the result of the one-argument call directly to `PropertySource`, and that call should keep its signature and its result. The new method can return `IEnumerable<object>`, because filtering works the same way for every enum. The elements are still the boxed enum members, so a selected element can be used like one taken from the full list.

For matching, I split the text at white space and require every word to occur somewhere in the member name, using an ordinal comparison that ignores case. Searching for the whole text as one substring would be simpler, but enum names cannot contain spaces, so a natural entry such as "present value" would never match. If an enum has a member called `PRESENT_VALUE`, that text gives the two words "present" and "value", found at positions 0 and 8, so the member is kept. A member called `STATUS_FLAGS` contains neither word and is left out. Today the only answer for that index is the full list, with both members in it.

Null, empty or blank text needs no branch of its own. It yields an array of zero words, `All` is true for every member, and the complete list comes back. Text that matches nothing gives an empty list rather than null, so a caller can bind or enumerate it directly. `Where` keeps the source order, so the narrowed choices appear in the same sequence as the full ones. I finish with `ToList`, so the matching runs once per call and not again on each enumeration. If an enum gives two names to one value, `ToString` returns only one of them; whether any of these enums does that still has to be checked.

The header and the class summary both speak of a single static method, so their wording has to change too. Tests should pin down that null and blank text return the same elements as `getObjectProperties` in the same order, that letter case and word order do not matter, that one unmatched word excludes a member, and that no match produces an empty sequence.

@@ -1,10 +1,13 @@
 /*
  * Maps a numeric object-type index, read as eDriverBacnetTypes, to the full list of members of
  * that type's property enum, so a caller can offer the property choices for a chosen object type.
- * The single static method keeps no state, so calls need no order or setup. Each call builds a new
+ * A second method narrows that list to the members whose names match a search text.
+ * The static methods keep no state, so calls need no order or setup. Each call builds a new
  * sequence from the enum's values.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using Kernel.Helpers;
@@ -12,10 +15,30 @@
 namespace Editors.Controls.Driver
 {
 	/// <summary>
-	/// Holds only a static method, so callers use it without creating an instance.
+	/// Holds only static methods, so callers use it without creating an instance.
 	/// </summary>
 	public class BacnetHelper
 	{
+		/// <summary>
+		/// Returns the members that getObjectProperties gives for the index, in the same order, but
+		/// only those whose names contain every word of the text. Letter case and the order of the
+		/// words do not matter. The elements are boxed members of the matching properties enum.
+		/// </summary>
+		/// <param name="index">Object-type index, read as in getObjectProperties.</param>
+		/// <param name="text">Words separated by white space; null or blank text matches every member.</param>
+		static public IEnumerable<object> findObjectProperties(int index, string text)
+		{
+			// A null separator array makes Split cut at any white space. Enum names hold no spaces,
+			// so the words are looked up one by one instead of as a single phrase.
+			string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// All is true for an empty array, so without any words the complete list comes back.
+			return ((IEnumerable)getObjectProperties(index))
+				.Cast<object>()
+				.Where(property => words.All(word => property.ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+				.ToList();
+		}
+
 		/// <summary>
 		/// Returns object because each branch yields a different element type; the runtime value is
 		/// an IEnumerable of the matching properties enum, so callers must enumerate it as that
